A stepped sine record stores a start frequency, an end frequency, an increment and a step type, but it cannot say which frequencies those settings produce. Every consumer has to work that out alone and may disagree about rounding or the end point.

The record should report how many points its sweep has and list them in order, never passing the end frequency. The increment is a fixed amount in linear mode and a percentage of the current frequency in logarithmic mode. Settings that form no rising sweep, or need more than 100000 points, should yield no points and a readable reason. What COM clients see must not change.

The record keeps the ingredients of a sweep and nothing that combines them. FreqIncr simply hands back the stored float, and its setter stores whatever arrives and sets Modified. The comment in the Name setter says openly that nothing is validated, so a FreqStart above FreqEnd or a negative FreqIncr sits in the record like any other value. A consumer who wants the list of test frequencies has to derive it and has to notice impossible settings alone.

That derivation is less trivial than it looks, which is why it belongs beside the settings. Someone has to decide what the increment means for each step type, whether the end frequency is included, and how to treat floats that do not divide evenly. If two consumers decide differently, a progress display and a measurement can disagree by one point. CNetSetup creates one of these objects and keeps it in m_SteppedSine, so .NET code that holds a setup can probably reach the answer easily once the object offers it.

I want three questions answered: what is wrong with the settings, how many points there are, and what the points are. GetSweepProblem returns an empty string for usable settings and otherwise a short sentence. GetStepCount returns zero when there is a problem, and GetStepFrequencies sizes its array from GetStepCount, so the three cannot contradict each other.

The meaning of the increment needs a fixed rule. In linear mode it is an amount to add. In logarithmic mode I treat it as a percentage of the current frequency, because equal ratios are what make the spacing logarithmic and one float can carry that ratio. The code that drives the actual measurement should be checked against this reading, since the record itself only stores the number. A comment on FreqIncr states the rule where people set the value.

Take a start of 10, an end of 500 and an increment of 5. Today the record gives back those three numbers and no more. In linear mode the range holds 98 increments, so the count becomes 99 and the last frequency is 500. In logarithmic mode the ratio is 1.05, a little over 80 increments fit, and the count becomes 81 with a last point near 495.6. The sweep stops at the last point that fits; it does not squeeze in an extra one at the end frequency.

Float rounding is the trap in the linear case. With a start of 1, an end of 2 and an increment of 0.1, the stored increment is slightly larger than a tenth, so dividing gives just under 10. A bare floor would report 9 increments and end at 1.9. I therefore allow a hundredth of a step before flooring, which gives 10 increments and 11 points. The final value computes to a hair above 2, so each frequency is also capped at the end frequency.

I compute every point from its index and do not add the increment repeatedly to a running total. Accumulating in float would drift over a long sweep, and the drift could push the final point past the end or leave it short. With the index form, an error in one point never feeds the next, and doubles carry the intermediate values until the result is narrowed to float.

The order of the checks matters. Start, end and increment must each be positive and finite before anything is divided or put through a logarithm. The helper asks whether the value is above zero, which is false for NaN, and rejects infinity separately. Only then do I compare end with start. A start of 500 with an end of 10 is stored silently today and will still be stored, but the record will answer with zero points and the sentence about the end frequency.

I considered rejecting bad values in the setters and decided against it. They accept everything now, and a client that moves a range upwards may set FreqStart above the old FreqEnd for a moment before it sets the new end. Throwing there would break a legitimate sequence of assignments. Reporting on demand leaves the setters exactly as they behave today, and I extend their comment to point at the method that gives the verdict.

Equal start and end frequencies are a legitimate single tone, so they give one point as long as the increment is positive. I return zero increments for that case before any division. It also avoids a zero divided by zero in logarithmic mode, when the percentage is so small that adding it to one changes nothing. For any wider range such a percentage leads to a division by zero that yields infinity, and the size limit catches it.

The size limit exists because a tiny increment over a wide range would otherwise overflow the int count or request an enormous array. I set it at 100000 points, far more than a practical stepped measurement is likely to need. The comparison runs on the double before the cast, so the cast only ever sees a value that fits. Exactly 100000 points are accepted and one more is refused.

Visibility to COM needs care. The class is AutoDual, so every ordinary public member becomes part of the generated dual interface, and clients bound to its layout can break when that layout shifts. I mark the three new members ComVisible(false), which keeps the generated interface as it is. The class summary says that all public members are exposed, so it has to mention the exception. Offering the sweep to COM clients later would be a deliberate interface decision.

I also make these methods and not properties. The header comment describes a reflection-built map from names to PropertyInfo that serves Properties and Property(object). A public StepCount property would probably land in that map, change the listed names and perhaps shift the positions that clients use as an index. Methods stay out of it. They only read the struct as well, so asking for the sweep never sets Modified.

Tests should pin the 99 and 81 point examples with their last values, the 0.1 increment case ending exactly on 2, and a single point for equal frequencies. They should also cover start above end, zero, negative and NaN inputs, an undefined step type, and both sides of the 100000 limit, checking each time that the count is zero exactly when a reason is given. One more test should confirm that Modified is unchanged after all three calls. A reflection check that the three methods carry ComVisible(false) would guard the interface.

@@ -5,7 +5,8 @@
  * name-to-PropertyInfo map, created on first use and filtered by _ForbiddenPublicProperties,
  * serves both Properties and Property(object). Type is the translated member: IsTranslate
  * recognises it, and the two Translate overloads convert SteppedType values to and from display
- * strings through m_SteppedTypeStrings.
+ * strings through m_SteppedTypeStrings. GetStepCount and GetStepFrequencies work out the sweep
+ * that the settings describe, and GetSweepProblem tells why there is none.
  */
 using System;
 using System.Collections.Generic;
@@ -20,13 +21,19 @@
 {
     /// <summary>
     /// AutoDual exposes all public members to COM through a generated dual interface, and the Guid
-    /// is the fixed class identity that COM clients bind to.
+    /// is the fixed class identity that COM clients bind to. The sweep methods are marked
+    /// ComVisible(false), so they stay out of that interface and leave its layout as it is.
     /// </summary>
     [ClassInterface(ClassInterfaceType.AutoDual), Guid("19C57625-72CA-4b3a-8B4E-C47AE02859AD"), ComVisible(true)]
     public class CNetSteppedSine : CNetBusinessObjectBase, INetSteppedSine, INetBusinessObjectBase
     {
         #region CONSTANTS
         internal const int STORAGE_STEPPEDSINE_VERSION1 = 20130805;
+
+        // Largest number of points a sweep may have.
+        private const int MAX_STEP_COUNT = 100000;
+        // Part of one step by which float rounding may miss the end frequency.
+        private const double STEP_TOLERANCE = 0.01;
         #endregion
 
         #region STRUCTURES
@@ -274,6 +281,96 @@
         }
         #endregion
 
+        #region SWEEP
+        /// <summary>
+        /// Tells why the current settings form no rising sweep. An empty string means that they do.
+        /// </summary>
+        [ComVisible(false)]
+        public string GetSweepProblem()
+        {
+            if (!IsPositive(_SteppedSine.fFreqStart)) return "The start frequency must be a positive number.";
+            if (!IsPositive(_SteppedSine.fFreqEnd)) return "The end frequency must be a positive number.";
+            if (!IsPositive(_SteppedSine.fFreqIncr)) return "The frequency increment must be a positive number.";
+            if (_SteppedSine.fFreqEnd < _SteppedSine.fFreqStart) return "The end frequency must not be below the start frequency.";
+            if (_SteppedSine.Type != SteppedType.STEPTYPE_LINEAR &&
+                _SteppedSine.Type != SteppedType.STEPTYPE_LOGARITHMIC) return "The step type is not supported.";
+            // The first point needs no increment, so MAX_STEP_COUNT increments are one too many.
+            if (CountIncrements() >= MAX_STEP_COUNT) return "The frequency increment is too small for the frequency range.";
+            return "";
+        }
+
+        /// <summary>
+        /// Number of points in the sweep, or 0 when GetSweepProblem reports a problem.
+        /// </summary>
+        [ComVisible(false)]
+        public int GetStepCount()
+        {
+            if (GetSweepProblem().Length > 0) return 0;
+            return (int)CountIncrements() + 1;
+        }
+
+        /// <summary>
+        /// All frequencies of the sweep in rising order, beginning with FreqStart. The array is
+        /// empty when GetSweepProblem reports a problem.
+        /// </summary>
+        [ComVisible(false)]
+        public float[] GetStepFrequencies()
+        {
+            float[] fFrequencies = new float[GetStepCount()];
+            for (int lStep = 0; lStep < fFrequencies.Length; lStep++)
+            {
+                fFrequencies[lStep] = CalcFrequency(lStep);
+            }
+            return fFrequencies;
+        }
+
+        private static bool IsPositive(float fValue)
+        {
+            // NaN fails the comparison, so only infinity needs its own test.
+            return fValue > 0F && !float.IsInfinity(fValue);
+        }
+
+        // Whole increments that fit between start and end. Relies on the checks that
+        // GetSweepProblem makes first. Stays a double, because it can exceed the range of int.
+        private double CountIncrements()
+        {
+            double dStart = _SteppedSine.fFreqStart;
+            double dEnd = _SteppedSine.fFreqEnd;
+            double dIncr = _SteppedSine.fFreqIncr;
+            double dCount = 0.0;
+
+            if (dEnd == dStart) return dCount;
+
+            if (_SteppedSine.Type == SteppedType.STEPTYPE_LOGARITHMIC)
+            {
+                dCount = Math.Log(dEnd / dStart) / Math.Log(1.0 + dIncr / 100.0);
+            }
+            else
+            {
+                dCount = (dEnd - dStart) / dIncr;
+            }
+            return Math.Floor(dCount + STEP_TOLERANCE);
+        }
+
+        // Each point is computed from its index, so rounding errors do not add up.
+        private float CalcFrequency(int lStep)
+        {
+            double dFreq = _SteppedSine.fFreqStart;
+            double dIncr = _SteppedSine.fFreqIncr;
+
+            if (_SteppedSine.Type == SteppedType.STEPTYPE_LOGARITHMIC)
+            {
+                dFreq *= Math.Pow(1.0 + dIncr / 100.0, lStep);
+            }
+            else
+            {
+                dFreq += lStep * dIncr;
+            }
+            // STEP_TOLERANCE can let the last point overshoot slightly.
+            return (float)Math.Min(dFreq, _SteppedSine.fFreqEnd);
+        }
+        #endregion
+
         #region IEquatable(Of INetSteppedSine) Members
         public bool Copy(INetSteppedSine Input)
         {
@@ -305,7 +402,7 @@
             get { return _SteppedSine.strName; }
             // Each setter marks the object modified on every assignment, even of an unchanged
             // value. None validates its input, so a FreqStart above FreqEnd or a negative FreqIncr
-            // is stored as given.
+            // is stored as given. GetSweepProblem reports such settings on request.
             set { _SteppedSine.strName = value; Modified = true; }
         }
 
@@ -323,6 +420,8 @@
 
         public float FreqIncr 
         {
+            // A fixed amount for STEPTYPE_LINEAR, a percentage of the current frequency for
+            // STEPTYPE_LOGARITHMIC.
             get { return _SteppedSine.fFreqIncr; }
             set { _SteppedSine.fFreqIncr = value; Modified = true; }
         }
